Duplicating a property numbers the copies wrongly once the name's number has more than one digit. Two copies of "Prime19" come out as "Prime110" and "Prime111" instead of "Prime20" and "Prime21". A name with no number at all fails with a FormatException. Copies should continue from the whole trailing number, keeping any leading zeros, and unnumbered names should start at 1, so that users need not rename them.

DuplicateProperty treats the last character of the name as the number and everything before it as the prefix. That holds only while the number has one digit or the next values do not pass 9. For "Prime19" the prefix becomes "Prime1" and the number 9, so with a count of 2 the loop runs over 10 and 11 and glues them to "Prime1", giving "Prime110" and "Prime111". For "Prime" the last character is "e", int.Parse throws a FormatException, and this happens after the user has already answered the count question.

The cause is the split, not the loop, so I want to find the whole run of digits at the end of the name. With that, "Prime19" splits into "Prime" and 19, and a count of 2 gives "Prime20" and "Prime21". A name with no trailing digits yields the full name as prefix and 0 as number, so "Prime" gives "Prime1" and "Prime2". I considered catching the parse failure and returning an empty list, but that would silently ignore a request the user has just given a count for, and it would do nothing for the wrong carry.

Reading the whole number brings one trap: leading zeros. Today "Prime01" gives "Prime02", because the zero happens to sit in the prefix. If I parsed "01" to 1 and printed the next value plainly, the result would be "Prime2", which is a regression. So the split also reports how many digits it read, and the copies are padded to that width. "Prime01" still gives "Prime02", while "Prime09" gives "Prime10" instead of today's "Prime010". For an unnumbered name the width is 0, and the "D0" format simply prints the value without padding.

The other trap is a very long run of digits. The present code never overflows on one, since it parses a single character, so parsing the full run must not introduce a new exception. I use a long and read at most 18 digits, which always fit; any earlier digits stay in the prefix. The carry is then still imperfect for a name whose last 18 digits are all nines, which I accept. I also compare against '0' and '9' directly, because char.IsDigit accepts other scripts' digits that long.Parse rejects.

Names ending in a single digit keep their results: "Prime3" with a count of 2 still gives "Prime4" and "Prime5", and a count of 0 or less still makes no clones. Each clone still goes through AddPropertyCore with its new name, so only the names it receives differ. Tests should pin "Prime3", "Prime12", "Prime19", "Prime01", "Prime09" and "Prime", plus a name ending in more than 18 digits to show that it does not throw. The comment describing the last-character rule becomes false and has to be rewritten along with the split.

@@ -121,17 +121,19 @@
         public List<Property> DuplicateProperty(Property p, IPropertiesHost host, int? index = null)
         {
             var count = view.AskUserForNewPropertiesCount();
-            // Only the last character is taken as the number. "Prime3" with count 2 gives "Prime4"
-            // and "Prime5", while "Prime12" splits into "Prime1" and 2 and yields "Prime13". A
-            // name not ending in a digit makes int.Parse throw FormatException.
-            var pName = p.Name.Substring(0, p.Name.Length - 1);
-            var number = int.Parse(p.Name.Substring(p.Name.Length - 1));
+            // Numbering continues from all the digits that end the name. "Prime19" with count 2
+            // gives "Prime20" and "Prime21". A name without a number starts at 1, so "Prime"
+            // gives "Prime1" and "Prime2".
+            string pName;
+            int digitCount;
+            var number = SplitNumberedName(p.Name, out pName, out digitCount);
             var list = new List<Property>();
             // A count of 0 or less makes no clones and returns an empty list.
-            for (int i = number + 1; i <= number + count; i++)
+            for (long i = number + 1; i <= number + count; i++)
             {
                 var pClone = p.Clone();
-                pClone.Name = string.Format("{0}{1}", pName, i);
+                // Padding to the original width keeps leading zeros: "Prime01" gives "Prime02".
+                pClone.Name = string.Format("{0}{1}", pName, i.ToString("D" + digitCount));
                 var addedProperty = AddPropertyCore(pClone, host, index);
                 if (addedProperty != null)
                 {
@@ -144,6 +146,23 @@
                 }
             }
             return list;
+        }
+
+        /// <summary>
+        /// Splits a name into a prefix and the number that ends it. Without trailing digits the
+        /// prefix is the whole name, and both the number and digitCount are 0.
+        /// </summary>
+        private static long SplitNumberedName(string name, out string prefix, out int digitCount)
+        {
+            // 18 digits always fit in a long; any digits before them stay in the prefix.
+            const int maxDigits = 18;
+            int start = name.Length;
+            while (start > 0 && name.Length - start < maxDigits && name[start - 1] >= '0' && name[start - 1] <= '9')
+                start--;
+
+            prefix = name.Substring(0, start);
+            digitCount = name.Length - start;
+            return digitCount > 0 ? long.Parse(name.Substring(start)) : 0;
         }
 
         public void CopyProperty(Property p)
